The IPI status code adjustment lists the codes found on goods-receipt lines so that each can be replaced. Lines whose code was never filled in (NULL) appear as a blank row, but choosing a new code for that row leaves them untouched. Users should be able to give those lines a code like any other. Lines without a code should appear as one blank row, whether they hold NULL or empty text.

The listing selects IPI_CST and groups by it, so a period containing lines with NULL yields a row for them, and its comment promises that each row is one code that can be replaced. The update breaks that promise. It builds a simple CASE on IPI_CST with one WHEN per pair, and a WHERE that compares the column with each old value by equality. In SQL a comparison with NULL is never true, so no pair can reach a NULL line, whatever its From holds.

Suppose the period has lines with NULL, with an empty text and with "49". Today the grouping produces three rows, two of which look blank. A pair from blank to "03" changes at most the empty-text lines, and the NULL ones are never selected. With the listing grouped on ISNULL of the column, the same data gives two rows: one blank and "49". The blank pair then gets a condition that accepts NULL or equality with its old parameter, so both kinds of line receive "03". A pair from "49" to "00" keeps its plain equality and behaves as it does now.

I want both halves to agree on what blank means. Mending only the update would leave two blank rows competing for the same lines, and the first matching WHEN would win for both. Merging them in the listing removes that ambiguity. The simple CASE has to become a searched one, because WHEN followed by a value cannot express IS NULL. Using one condition for both CASE and WHERE also matters: if they differed, a line could be selected without any branch matching it, and the CASE would then write NULL. The blank condition gets its own parentheses so that it reads as one unit among the other alternatives, though these are joined by OR and the result would be the same without them.

There are a few edge cases. SQL Server ignores trailing spaces when comparing, so a spaces-only code falls into the same group as the empty text, and the group may come back in either form; that is why the blank check accepts white space as well. A null From is sent as an empty text, which keeps the old parameter present for every pair and used by its condition. Swaps such as "00" to "49" and "49" to "00" still hold, since all pairs remain in one statement. The screen that owns this class probably passes only the rows that were given a new code. That should be checked, because a blank pair now reaches NULL lines too and would write whatever its To holds.

A test should cover a period with NULL, empty and "49" lines: the listing returns two rows, the blank pair fills both kinds of empty line, and "49" stays put when it is not among the pairs. It should also run the blank pair together with a normal one in both orders, and confirm that NULL lines outside the period or on other movement types are not changed.

@@ -34,10 +34,13 @@
         {
             AjusteSpedDAL db = createDalForListMovimentoEntradaBetweenDate(periodo);
 
-            db.select = $"{SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.IPI_CST)} AS {SqlField.asTableAndField(() => db.tbl.From)}";
-            // Grouping by the code returns each distinct value once, so each row is one code that
-            // can be replaced.
-            db.groupby = SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.IPI_CST) ?? "";
+            // Lines without a code hold NULL or an empty text; both are listed as one blank row.
+            string code = $"ISNULL({SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.IPI_CST)}, '')";
+
+            db.select = $"{code} AS {SqlField.asTableAndField(() => db.tbl.From)}";
+            // Grouping by the code returns each distinct value once, so each row is one code, or
+            // the lack of one, that can be replaced.
+            db.groupby = code;
 
             return db.listJoinGroupBy();
         }
@@ -49,21 +52,34 @@
             updateOnDataBase(configs, periodo);
         }
 
+        /// <summary>
+        /// Condition that a line holds the old code of the pair at the given position.
+        /// </summary>
+        private static string oldCodeCondition(AjusteSpedDAL db, FromToCollection conf, int position)
+        {
+            string equalOldCode = SqlFilter.equalOnlyField(() => db.tbl.Movimento_ProdutoDR.IPI_CST, "old" + position);
+
+            if (!string.IsNullOrWhiteSpace(conf.From)) return equalOldCode;
+
+            // The blank row of the listing also stands for NULL, which no equality matches.
+            return $"({SqlField.onlyField(() => db.tbl.Movimento_ProdutoDR.IPI_CST)} IS NULL OR {equalOldCode})";
+        }
+
         public static void updateOnDataBase(IEnumerable<FromToCollection> configs, DateRange periodo)
         {
             AjusteSpedDAL db = new AjusteSpedDAL();
             // The SET target takes the new value of the pair whose old value the line holds; each
             // pair's parameters end in its position, the old value's after the "old" suffix.
-            db.field = $"{SqlField.onlyField(() => db.tbl.Movimento_ProdutoDR.IPI_CST)} = CASE {SqlField.onlyField(() => db.tbl.Movimento_ProdutoDR.IPI_CST)} {string.Join(" ", configs.Select((conf, i) => $"WHEN {SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.IPI_CST, "old" + i)} THEN {SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.IPI_CST, i.ToString())}"))} END";
+            db.field = $"{SqlField.onlyField(() => db.tbl.Movimento_ProdutoDR.IPI_CST)} = CASE {string.Join(" ", configs.Select((conf, i) => $"WHEN {oldCodeCondition(db, conf, i)} THEN {SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.IPI_CST, i.ToString())}"))} END";
 
             createJoin(db);
-            // Like the listing, only goods-receipt lines in the period with an old code are
-            // changed.
-            db.where = $"(({string.Join(" OR ", configs.Select((conf, i) => SqlFilter.equalOnlyField(() => db.tbl.Movimento_ProdutoDR.IPI_CST, "old" + i)))}) AND {SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.MovimentoDR.Tipo)})";
+            // Like the listing, only goods-receipt lines in the period with an old code, or with
+            // none when the blank row is replaced, are changed.
+            db.where = $"(({string.Join(" OR ", configs.Select((conf, i) => oldCodeCondition(db, conf, i)))}) AND {SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.MovimentoDR.Tipo)})";
             db.param = configs.SelectMany((conf, i) => new List<SqlParameter>()
             {
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.IPI_CST, i.ToString()), SqlDbType.VarChar, conf.To),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.IPI_CST, "old" + i), SqlDbType.VarChar, conf.From),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.IPI_CST, "old" + i), SqlDbType.VarChar, conf.From ?? ""),
             }).ToList();
             db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.MovimentoDR.Tipo), SqlDbType.VarChar, Movimento.TIPO_MOVIMENTO.ENTRADA.toStringDescription()));
 
